When a job test asks for a particle that isn't there, or finds it twice, the failure only says "Sequence contains no matching element" or a bare cast error. It gives no field, no tag and no count. The double-click test also fails confusingly when no message box ever appears. Failures should say plainly what was looked for and what was found.

The `Particle` helper finds a particle with `list.Cast<DParticle>().Single(...)`, keyed on `CLRFieldID` and `CLRTagID`. Nearly every job test depends on it, and so do the rule tests, which look up field 0 tag 7, field 0 tag 0, and field 1 tags 0 and 1. When a lookup goes wrong, LINQ's exceptions say nothing about which lookup it was. With no match, `Single` throws "Sequence contains no matching element". With two matches it throws "Sequence contains more than one matching element". A non-particle in the list makes `Cast` throw an `InvalidCastException` that names only the two types. A test asking for field 0 tag 9 among the 36 loaded objects fails today with the first message. It doesn't say that 9 is out of range or how many objects were searched. After the change it reads "Expected one particle with field 0 and tag 9 among 36 objects, found 0."

I want to keep the helper's contract: same signature, still throwing when there are zero or several matches, still rejecting foreign objects. Only the text changes. So I materialise the list once. I check for the first object that is not a `DParticle` and throw an `InvalidCastException` that names its type, which keeps the exception type `Cast` would have thrown. Null entries are skipped in that check, because `Cast` lets them through as well. Then I collect the matches and throw an `InvalidOperationException` carrying field, tag, list size and match count unless exactly one matches. That is the same exception type `Single` throws. Wrapping `Single` in a try/catch and rethrowing is the obvious alternative, but the count of matches would have to be recomputed there anyway, so counting directly is cleaner. The doc comment describes the old LINQ calls, so it has to be rewritten to say what the helper reports now. The `SortParticles` comment, which says a particle listed in two grids makes `Particle` throw, stays true.

The second weak spot is the double-click test. The timer fills `text` only if it finds a form whose type name contains "MessageBox". If no such box appears, `text` stays null. The test then fails inside `Assert.Contains` with a not-found failure, as if the message text were merely wrong. I add an explicit `Assert.True(text != null, ...)` right after `timer.Stop()`. It says the box never appeared or its text couldn't be read, and it separates "no box" from "wrong text". The existing `Assert.Contains` on the field and particle counts stays exactly as it is, so no check gets weaker. A passing run hits the new assertion with a non-null string and behaves as before.

No caller catches these exceptions, so changing the messages affects nobody. The rule tests' lookups each hit exactly one particle and keep returning the same object. The remaining edge case is a list holding both a foreign object and no match. The foreign object is reported first, which matches the old order, because `Cast` used to fail before `Single` finished. A test could pin down this behaviour by calling `Particle` with a tag of 9 and asserting that the message mentions "field 0 and tag 9" and "found 0".

@@ -21,12 +21,20 @@
     public class JobTests
     {
         /// <summary>
-        /// Single throws on no match or on two matches. Cast throws if the list holds an object
-        /// that isn't a DParticle.
+        /// Throws InvalidOperationException naming the field, the tag and the number found when
+        /// there is no match or more than one. Throws InvalidCastException naming the type if the
+        /// list holds an object that isn't a DParticle.
         /// </summary>
         internal static DParticle Particle(IEnumerable<BaseObject> list, int field, int tag)
         {
-            return list.Cast<DParticle>().Single(d => d.CLRFieldID == field && d.CLRTagID == tag);
+            List<BaseObject> all = list.ToList();
+            BaseObject other = all.FirstOrDefault(o => o != null && !(o is DParticle));
+            if (other != null)
+                throw new InvalidCastException("Looking for field " + field + " tag " + tag + ", the list holds a " + other.GetType().Name + ", which isn't a DParticle.");
+            List<DParticle> matches = all.Cast<DParticle>().Where(d => d.CLRFieldID == field && d.CLRTagID == tag).ToList();
+            if (matches.Count != 1)
+                throw new InvalidOperationException(string.Format("Expected one particle with field {0} and tag {1} among {2} objects, found {3}.", field, tag, all.Count, matches.Count));
+            return matches[0];
         }
         internal static List<DParticle> SortParticles(Control_DrawDistrbutionSortImage sort)
         {
@@ -428,6 +436,9 @@
                 timer.Start();
                 Ui.Call(h.Bse, "Control_DrawDistrbutionImageAndBSE_MouseDoubleClick", h.Bse, new MouseEventArgs(MouseButtons.Left, 2, 5, 5, 0));
                 timer.Stop();
+                // A null text means no message box was found, which is a different failure from a
+                // wrong message.
+                Assert.True(text != null, "The double click showed no message box, or its text could not be read.");
                 // The message counts the 4 fields and 36 particles.
                 Assert.Contains("包含Field数量:4 Particle数量:36", text);
             }
